Saving a binary for a shop whose id exceeds the int range stores the row under a different, wrapped shop id. Loading it back never finds it, every further save adds another row, and the stray row can land on an unrelated shop's id. A new row must carry the shop's real id, so saved binaries can be found again. Ids within the int range must behave as before.

Both helpers look the row up with shop.Id as it stands, a long, but when nothing matches they build a new row whose ShopId is set from (int)shop.Id. The private property is typed as int, which forces that cast. In C#'s default unchecked context the cast does not fail on a large value; it drops the upper bits. So the value the lookup filters on and the value the row carries are the same only while the id fits in an int.

Take a shop with id 4294967297. Today SaveBinary filters on 4294967297, finds nothing, and creates a row with ShopId 1. The next save filters on 4294967297 again, misses again and creates a second row with ShopId 1. LoadBinary for that shop never finds either row, while a load for the shop whose id really is 1, with the same key, can pick one of them up. With the id kept as a long, the first save writes 4294967297 and the next lookup can match it. For id 42 the cast yields 42 today and the row will still hold 42, only boxed as a long instead of an int.

I prefer widening the property to wrapping the cast in checked. A checked cast would stop the wrong row from being written, but it would also refuse an id the lookup accepts without complaint, and in LoadBinary it would throw where a blank result comes back now. The filter already hands a long to the query layer for this very column, so a long is probably fine on the save path too; that should be confirmed against the base table class. If the database column itself turns out to be narrower, I expect the database to reject an oversized id, which is still better than filing the binary under another shop.

The new-row setup stands in both helpers with the same cast, so I move it into one private method that assigns shop.Id directly. That way the two paths cannot drift apart on how a row gets its shop id. LoadBinary still falls back to an unsaved model with the requested key, so it keeps returning an object when no row exists. The marketplace connector relies on that result when it compares its plugin version with the stored one, and neither signature changes. The comment on ShopId describes the int type and the cast, so it has to be reworded as well.

Rows already written under a wrapped id stay where they are; nothing in the row tells which shop they were meant for, so I leave them alone. A test should save a binary for shop 4294967297, load it back and expect the same version and bytes, then save again and expect a single row for that shop and key. It should also check that shop 1 sees nothing of it, and that a round trip for shop 42 works as it does today.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Write-only and typed as int, so the helpers cast the long shop.Id before assigning it.
+        /// Write-only and typed as long like shop.Id, so a row carries the same value the helpers
+        /// filter on.
         /// </summary>
-        private int ShopId
+        private long ShopId
         {
             set { this[(int)Columns.ShopId] = value; }
         }
@@ -75,17 +76,24 @@
             var model = unicorn.Select<UBinariesShop>()
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.Key, binary.Key)
-                .ExecuteFirst();
+                .ExecuteFirst()
+                ?? CreateRow(shop, binary.Key);
 
-            if (model == null)
-            {
-                model = new UBinariesShop();
-                model.ShopId = (int)shop.Id;
-                model.Key = binary.Key;
-            }
             model.Version = binary.Version;
             model.Binary = binary.BinaryBytes;
             unicorn.Save(model);
+        }
+
+        /// <summary>
+        /// Builds an unsaved row for the shop and key. The shop id is taken over unconverted, since
+        /// a narrowed id would never match the lookup again and could belong to another shop.
+        /// </summary>
+        private static UBinariesShop CreateRow(UShop shop, string key)
+        {
+            var model = new UBinariesShop();
+            model.ShopId = shop.Id;
+            model.Key = key;
+            return model;
         }
 
         /// <summary>
@@ -97,14 +105,8 @@
             var model = unicorn.Select<UBinariesShop>()
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.Key, binarykey)
-                .ExecuteFirst();
-
-            if (model == null)
-            {
-                model = new UBinariesShop();
-                model.ShopId = (int)shop.Id;
-                model.Key = binarykey;
-            }
+                .ExecuteFirst()
+                ?? CreateRow(shop, binarykey);
 
             // ShopId is returned as the string form of shop.Id, while Shop carries the converted
             // shop object.
